The push notification tests cover only half of what can happen. Choosing to view the order is tried only for a notification that is opened. Closing the question, and a notification with no order, are tried only for one that is received. Every case starts from Home with at most one order in play, so opening the wrong order or losing the user's tab would go unnoticed. Cover both ways of arriving for each outcome, arrival while another tab is selected, and a customer with two orders. Keep every existing check.

The app learns of a push message through two plugin events, one raised when a notification is received and one when it is opened. The two push tests each pick one of them. The test that answers "View Order" raises the opened event with an order id in its payload. The test that expects nothing to move raises the received event, once without an order id and once with one answered by "Close". Nothing in either test says that these pairings are special; each just uses one event.

That leaves a clear hole. A received notification answered with "View Order" has no case, and neither does an opened one answered with "Close" or one that carries no order. If the handler for one event stopped passing on the order id, or asked its question when there was no order, the present cases could stay green as long as the fault sat on the side they skip.

The second gap is the starting point. Neither test selects a tab before the notification arrives, and the closing case expects HomePage to be the page shown. "My Orders" is therefore only ever reached from the place where the test begins. A notification can arrive while the customer is looking at something else, so moving from another tab, and staying on it after "Close", both deserve a check.

The third gap concerns which order opens. The first test creates one order and looks for "1001" on the details page. With a single order on the account, code that ignored the id in the payload and opened the latest order would pass just as well. Two orders, with the notification naming the older one in some rows and the newer one in others, separate a right lookup from a lucky one.

I want the arrival route to be an explicit choice in the test data. A bool would work, but the second theory already has a bool for the presence of an order, and two bare bools side by side read badly in a row and in a test runner's list. A small public enum with Received and Opened says what each row means. It has to be public because it appears in the signature of public test methods.

One helper then turns that choice into the matching plugin event, raised through phone.Ui just as both tests do now. I keep two separate awaited calls in an if and else, instead of a single lambda with a branch inside, so each call has exactly the shape already used here. A second helper builds the payload for an order, with the same title, body wording and orderEntityID text as the first test. The number in the body becomes a parameter, so a notification about the second order can say 1002.

Copying each test and swapping the event name would be the shortest route, but it would leave pairs of nearly identical bodies that can drift apart. Turning the first test into a theory and giving the second an arrival column keeps one body per expectation. The original combinations remain among the rows: opened with "View Order", received without an order, and received with "Close".

Take a received notification naming order 1001 and answered "View Order". Under the present lines no row produces it, because the only "View Order" row in the received test carries no order and expects zero confirms. Under the new lines the first theory runs it with PushArrival.Received, waits for OrderDetailsPage and the text 1001, and requires "My Orders" as the current tab and "Your order #1001 is ready" as the confirm message, exactly as it does for the opened route.

Now take two orders numbered 1001 and 1002, with the notification naming the first. Today that situation is never set up. In the new test the row with index 0 must find 1001 on the details page and must not find 1002; the row with index 1 expects the reverse. I wait for the right number before asserting that the other is missing, because an absence check on a page that has not loaded would prove nothing.

For the tab cases I use Account and Benefits. Each test selects the tab and waits until the tabbed page reports it as current before it delivers anything; otherwise a slow selection could let the test quietly start from Home. This relies on the name given to SelectTab being the tab's title, which is probably so, since the first test already compares the current page's title with "My Orders".

The "Close" case on another tab has nothing to poll for, because the expected outcome is that nothing moves. I follow the second test and wait half a second before looking. Checking the tab alone would be too weak, as a notification that was dropped entirely would also leave the tab alone. So the test also requires exactly one confirm, which proves that the question was asked and the answer given.

Reading the current tab's title now happens in several places, twice inside a wait and elsewhere inside an assertion. I put the cast to TabbedPage in one small synchronous helper and have the first test use it too. Callers still go through phone.Ui or phone.WaitFor, as page lookups in these tests do, so the helper does not need to know about threads. The value that is compared does not change.

Two pieces of text have to follow. The summary of the second test says it uses the received event rather than the opened one, which stops being true once both routes run. The comment in the order helper says the push tests expect 1001 on the order it adds; with two orders it has to say 1001 on the first and 1002 on the second. The numbering itself does not change, because the counter already advances with each order.

The cost is run time: every extra row starts its own phone, and each staying-put row also sits through the half-second wait. I accept that, since each row pins a distinct combination of route, answer, order or tab. The app should already behave the same way for both events, though that still has to be confirmed by running the new rows. If one fails, it points at a real difference between the routes and not at a detail of the tests.

@@ -32,6 +32,16 @@
         static readonly Guid Counter = new Guid("33333333-0000-0000-0000-000000000002");
 
         /// <summary>
+        /// Which of the plugin's two events brings a push notification to the app. Public because
+        /// the Job8 theories take it as a parameter.
+        /// </summary>
+        public enum PushArrival
+        {
+            Received,
+            Opened
+        }
+
+        /// <summary>
         /// Job7: the search typed on an event page must be published once as a NavBarSearchMessage
         /// by the time Back has returned to Home.
         /// </summary>
@@ -121,11 +131,14 @@
         }
 
         /// <summary>
-        /// Job8: an opened notification that carries an order id must ask a confirm showing the
-        /// body text. Answering "View Order" opens that order's details inside the My Orders tab.
-        /// </summary>
-        [Fact]
-        public async Task Job8_PushNotificationViewOrderOpensItsDetailsOnMyOrders()
+        /// Job8: a notification that carries an order id must ask a confirm showing the body text,
+        /// whether it is received or opened. Answering "View Order" opens that order's details
+        /// inside the My Orders tab.
+        /// </summary>
+        [Theory]
+        [InlineData(PushArrival.Received)]
+        [InlineData(PushArrival.Opened)]
+        public async Task Job8_PushNotificationViewOrderOpensItsDetailsOnMyOrders(PushArrival arrival)
         {
             await using var phone = await Phone.StartAsync();
             await phone.ShowTabsAsync();
@@ -135,27 +148,26 @@
             var order = AddOrder(phone, "ann@example.com");
 
             UserDialogs.Answers.Enqueue("View Order");
-            await phone.Ui(() => Push().RaiseNotificationOpened(new Dictionary<string, object>
-            {
-                ["title"] = "Order update", ["body"] = "Your order #1001 is ready", ["orderEntityID"] = order.ToString()
-            }));
+            await DeliverAsync(phone, arrival, OrderNotice(order, "1001"));
 
             var details = await phone.Shown<OrderDetailsPage>();
             await phone.WaitFor(() => details.FindText("1001"), "the order number");
             // The details page must sit under the My Orders tab, so the TabbedPage's current tab
             // title is checked.
-            Assert.Equal("My Orders", await phone.Ui(() => ((TabbedPage)Application.Current.MainPage).CurrentPage.Title));
+            Assert.Equal("My Orders", await phone.Ui(() => CurrentTab()));
             Assert.Equal("Your order #1001 is ready", UserDialogs.Shown.Last(d => d.Kind == UserDialogs.DialogKind.Confirm).Message);
         }
 
         /// <summary>
-        /// Uses the received event rather than the opened one. Without orderEntityID no confirm is
+        /// Holds for the received and the opened event alike. Without orderEntityID no confirm is
         /// shown at all; with one, answering Close keeps Home shown.
         /// </summary>
         [Theory]
-        [InlineData(false, "View Order")] // no order in the notification: nothing is asked
-        [InlineData(true, "Close")]
-        public async Task Job8_NotificationWithoutOrderOrClosedStaysOnHome(bool withOrder, string answer)
+        [InlineData(PushArrival.Received, false, "View Order")] // no order in the notification: nothing is asked
+        [InlineData(PushArrival.Opened, false, "View Order")]
+        [InlineData(PushArrival.Received, true, "Close")]
+        [InlineData(PushArrival.Opened, true, "Close")]
+        public async Task Job8_NotificationWithoutOrderOrClosedStaysOnHome(PushArrival arrival, bool withOrder, string answer)
         {
             await using var phone = await Phone.StartAsync();
             await phone.ShowTabsAsync();
@@ -165,13 +177,89 @@
                 data["orderEntityID"] = AddOrder(phone, "ann@example.com").ToString();
 
             UserDialogs.Answers.Enqueue(answer);
-            await phone.Ui(() => Push().RaiseNotificationReceived(data));
+            await DeliverAsync(phone, arrival, data);
 
             // A fixed half-second wait, since the test checks that nothing happens and there is no
             // change to poll for.
             await Task.Delay(500);
             Assert.IsType<HomePage>(await phone.Ui(() => phone.Start.Platform.ShownPage));
             Assert.Equal(withOrder ? 1 : 0, UserDialogs.Shown.Count(d => d.Kind == UserDialogs.DialogKind.Confirm));
+        }
+
+        /// <summary>
+        /// With two orders on the account, View Order must open the one the notification names,
+        /// whether that is the older or the newer.
+        /// </summary>
+        [Theory]
+        [InlineData(PushArrival.Received, 0, "1001", "1002")]
+        [InlineData(PushArrival.Opened, 0, "1001", "1002")]
+        [InlineData(PushArrival.Received, 1, "1002", "1001")]
+        [InlineData(PushArrival.Opened, 1, "1002", "1001")]
+        public async Task Job8_ViewOrderOpensTheOrderTheNotificationNames(PushArrival arrival, int named, string number, string otherNumber)
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.ShowTabsAsync();
+            await phone.SignUpAsync();
+            var orders = new[] { AddOrder(phone, "ann@example.com"), AddOrder(phone, "ann@example.com") };
+
+            UserDialogs.Answers.Enqueue("View Order");
+            await DeliverAsync(phone, arrival, OrderNotice(orders[named], number));
+
+            // The right number is waited for first, so the other one is looked for on a loaded
+            // page.
+            var details = await phone.Shown<OrderDetailsPage>();
+            await phone.WaitFor(() => details.FindText(number), "the order number");
+            Assert.Null(await phone.Ui(() => details.FindText(otherNumber)));
+        }
+
+        /// <summary>
+        /// View Order must move to My Orders from whichever tab is selected, not only from Home.
+        /// </summary>
+        [Theory]
+        [InlineData(PushArrival.Received, "Account")]
+        [InlineData(PushArrival.Opened, "Account")]
+        [InlineData(PushArrival.Received, "Benefits")]
+        [InlineData(PushArrival.Opened, "Benefits")]
+        public async Task Job8_ViewOrderMovesToMyOrdersFromAnotherTab(PushArrival arrival, string tab)
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.ShowTabsAsync();
+            await phone.SignUpAsync();
+            var order = AddOrder(phone, "ann@example.com");
+            await phone.SelectTab(tab);
+            await phone.WaitFor(() => CurrentTab() == tab, "the selected tab");
+
+            UserDialogs.Answers.Enqueue("View Order");
+            await DeliverAsync(phone, arrival, OrderNotice(order, "1001"));
+
+            var details = await phone.Shown<OrderDetailsPage>();
+            await phone.WaitFor(() => details.FindText("1001"), "the order number");
+            Assert.Equal("My Orders", await phone.Ui(() => CurrentTab()));
+        }
+
+        /// <summary>
+        /// Answering Close must leave the selected tab as it was. The one confirm shows that the
+        /// notification was not simply dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(PushArrival.Received, "Account")]
+        [InlineData(PushArrival.Opened, "Benefits")]
+        public async Task Job8_ClosedNotificationKeepsTheSelectedTab(PushArrival arrival, string tab)
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.ShowTabsAsync();
+            await phone.SignUpAsync();
+            var order = AddOrder(phone, "ann@example.com");
+            await phone.SelectTab(tab);
+            await phone.WaitFor(() => CurrentTab() == tab, "the selected tab");
+
+            UserDialogs.Answers.Enqueue("Close");
+            await DeliverAsync(phone, arrival, OrderNotice(order, "1001"));
+
+            // Nothing is expected to move, so there is again only a fixed wait.
+            await Task.Delay(500);
+            Assert.Equal(tab, await phone.Ui(() => CurrentTab()));
+            Assert.Equal(1, UserDialogs.Shown.Count(d => d.Kind == UserDialogs.DialogKind.Confirm));
         }
 
         /// <summary>
@@ -397,6 +485,31 @@
         static FirebasePushNotificationImplementation Push() => (FirebasePushNotificationImplementation)CrossFirebasePushNotification.Current;
 
         /// <summary>
+        /// Raises the plugin event that arrival stands for, with data as the payload.
+        /// </summary>
+        static async Task DeliverAsync(Phone phone, PushArrival arrival, Dictionary<string, object> data)
+        {
+            if (arrival == PushArrival.Opened)
+                await phone.Ui(() => Push().RaiseNotificationOpened(data));
+            else
+                await phone.Ui(() => Push().RaiseNotificationReceived(data));
+        }
+
+        /// <summary>
+        /// The payload of a notification about an order; number is the order number its body shows.
+        /// </summary>
+        static Dictionary<string, object> OrderNotice(Guid order, string number) => new Dictionary<string, object>
+        {
+            ["title"] = "Order update", ["body"] = $"Your order #{number} is ready", ["orderEntityID"] = order.ToString()
+        };
+
+        /// <summary>
+        /// The title of the selected tab. Call it through phone.Ui or phone.WaitFor, like any other
+        /// look at the pages.
+        /// </summary>
+        static string CurrentTab() => ((TabbedPage)Application.Current.MainPage).CurrentPage.Title;
+
+        /// <summary>
         /// The cast to GeolocatorImplementation reaches RaisePositionChanged; it throws if Current
         /// is another type.
         /// </summary>
@@ -463,8 +576,8 @@
         static Guid AddOrder(Phone phone, string email)
         {
             // Single throws unless exactly one customer has that e-mail. NextOrderRef++ hands out
-            // the current reference and advances the counter; Job8 expects 1001 on the order it
-            // adds.
+            // the current reference and advances the counter; Job8 expects 1001 on the first order
+            // it adds and 1002 on the second.
             lock (phone.Store)
             {
                 var customer = phone.Store.Customers.Single(c => c.Email == email);
